Notification history is fetched from the server at most once every five minutes. After a push arrives, or when the user pulls to refresh, the app keeps showing the cached list until that window runs out, so a new or just-read notification can be missing for minutes. Callers need a way to ask for an immediate sync. The plain `GetAsync()` call should keep its throttled behaviour.

`GetAsync` builds `diffTime`, the time five minutes before now in seconds. It compares that with `prefTime`, the stored seconds of the last sync, which is -1 when none is stored. It syncs only when `diffTime > prefTime`. The throttle is right for routine list loads. Nothing outside it can override it, though. The only way to force a fetch today would be to delete the "sync_notifications" preference. That also loses the since-time and pulls the whole history again.

The problem is the refresh moments: a push just arrived, or the user pulled to refresh. The server then certainly has something new, but the check still returns the cached `objList`. Say the last sync stored 1000 s and it is now 1200 s. `diffTime` is 900, which is not greater than 1000, so nothing is requested, and the new notification stays missing until after 1300 s.

I will add an overload, `GetAsync(bool forceSync)`, that holds the existing body. The condition becomes `forceSync || diffTime > prefTime`. The parameterless override just calls it with false, so its behaviour and the base-class contract do not change. The override no longer needs `async` because it only returns the inner task. I thought about clearing the preference and calling the normal path, which the code rather suggests because the key is only read there. I rejected it, because clearing the key turns every forced refresh into a full-history download. With a flag, the forced sync still sends `DateTimeExt.CreateFromSeconds(prefTime)` as the since-time, so it fetches only the delta. It also goes through the same `SyncLocalData` merge, and the same rule stores the time only after the merge succeeds. In the example above, a forced call at 1200 s asks for changes since 1000 s, merges them and stores 1200. A later unforced call at 1400 s then computes 1100, which is not greater than 1200, and skips as it should.

Edge cases. A forced call with no stored time still sees -1 and sends null, so it gets the full history, the same as a first normal call. If the forced fetch throws, the exception still propagates and the old time stays, so the next call retries. Several forced calls in a row each hit the server. That is the caller's choice, and the unforced path is untouched. The comment above the check describes only the time comparison, so it needs a note that `forceSync` bypasses it. A new doc comment on the overload explains when to use it.

A test should cover three cases. With a stored time inside the window, `GetAsync()` does not call the remote service, while `GetAsync(true)` does and passes the stored since-time. After a forced sync, the preference holds the new time. Existing callers of `SyncLocalData`, `RemoveAll` and `Get` are unaffected.

@@ -46,18 +46,30 @@
 
         }
 
-        public override async Task<IEnumerable<PushNotification>> GetAsync()
+        public override Task<IEnumerable<PushNotification>> GetAsync()
+        {
+            return GetAsync(false);
+        }
+
+        /// <summary>
+        /// Same as GetAsync(), but when forceSync is true the five-minute throttle is bypassed and
+        /// the remote history is fetched right away, e.g. after a push has just arrived.
+        /// </summary>
+        public async Task<IEnumerable<PushNotification>> GetAsync(bool forceSync)
         {
             var prefKey = "sync_notifications";
             var currentDateTime = DateTime.Now;
 
-            // A sync happens when the stored time is older than five minutes ago. With a stored
-            // 1000 s and now 1400 s, 1100 > 1000 and it syncs; at now 1200 s, 900 is not greater
-            // and it skips. A missing key reads as -1, so the first call always syncs.
+            // Without forceSync, a sync happens when the stored time is older than five minutes
+            // ago. With a stored 1000 s and now 1400 s, 1100 > 1000 and it syncs; at now 1200 s,
+            // 900 is not greater and it skips. A missing key reads as -1, so the first call always
+            // syncs.
             var diffTime = DateTimeExt.ToSeconds(currentDateTime.AddMinutes(-5));
             var prefTime = PreferencesHandler.GetInt(prefKey, -1);
 
-            bool syncRequired = diffTime > prefTime;
+            // forceSync skips the throttle but still sends the stored since-time, so only the
+            // changes since the last sync are fetched.
+            bool syncRequired = forceSync || diffTime > prefTime;
             if (syncRequired)
             {
                 // -1 means never synced, so it sends null instead of a since-time to fetch the
